The enemy attack component has fields for combos: a hit counter, a maximum of three, and a combo reset delay. None of them do anything. Every attack is independent and waits the same reset delay, the counter stays at zero, and the combo delay's tooltip is a copy of the attack reset tooltip. Designers need real combos:

- Consecutive attacks count up to a configurable maximum.
- A longer cooldown follows the final hit.
- The chain lapses if the next attack does not come soon enough.
- Listeners can read which hit of the combo is playing and react when a combo ends.

The component runs one attack as a chain of Invoke calls. Attack checks canAttack, clears hasAttackQueued, sets canAttack to false and calls AttackStart. After that, each step raises its UnityEvent and schedules the next one. AttackEnd raises onAttackEnd and schedules ResetAttack after attackResetDelay. ResetAttack sets canAttack back to true and replays a queued request if there is one. That loop is sound, but it is the whole feature. The field attack is written only by ResetCombo, which sets it to zero. maxAttack is a private constant 3 that is never read. comboResetDelay is serialized and never used. The combo half of this class is declared and never wired in.

The cause is plain to see. Attack never touches the counter, and AttackEnd always schedules the same ResetAttack with the same delay. Nothing distinguishes the first hit from the third, and the longer combo cooldown is never applied. A designer who tunes comboResetDelay in the inspector gets no effect. The tooltip on that field reads "Delay until the character is allowed to attack again.", word for word the attackResetDelay tooltip, so the inspector cannot even tell them apart.

The feature I want has three rules:

- Each accepted attack advances the counter.
- When the counter reaches maxAttack, the end of that attack waits comboResetDelay instead of attackResetDelay, and the combo then starts over.
- If the character is free to attack but does not do so within a short window, the combo lapses back to zero, so a stray hit seconds later does not count as hit two.

This needs one more tunable, the length of that window. It also makes sense to serialize maxAttack so the combo length is set per enemy rather than fixed at 3.

I considered reusing comboResetDelay for both the cooldown after the last hit and the continuation window. Those are different quantities. One says how long an enemy rests after a full combo; the other says how long it remains mid-combo between hits. Folding them into one field would force designers to pick a compromise, so I keep them separate as comboResetDelay and a new comboWindow. I fix the comboResetDelay tooltip so it describes the final-hit cooldown.

The counter has to advance in Attack, after the canAttack gate, so that requests refused by the gate do not count. Attack also cancels any pending ComboTimeout there, since an attack that arrives inside the window is exactly what keeps the combo alive. If the counter is already at or past maxAttack when an attack is accepted, it is reset to zero before the increment. That covers callers who force the flag open through the CanAttack setter during the cooldown. In that case a new combo starts at one instead of climbing to four. AttackEnd then branches: when attack is at least maxAttack it schedules FinishCombo after comboResetDelay, otherwise it schedules ResetAttack after attackResetDelay as it does today.

ResetAttack keeps its current job: set canAttack and replay the queue. When a combo is in progress, meaning attack is above zero, it additionally schedules ComboTimeout after comboWindow. It schedules the timeout before replaying the queued attack. That order matters, because the replayed Attack runs synchronously and immediately cancels the timeout it just saw scheduled. ComboTimeout only zeroes the counter and raises the new onComboEnd event. It deliberately does not go through ResetCombo, because that method also forces canAttack to true. A timeout firing while some other path has the flag down must not open it.

FinishCombo is the cooldown step after the final hit. It calls ResetCombo, raises onComboEnd, and then replays a queued request the same way ResetAttack does. A player who queues during the last hit therefore gets a fresh combo starting at one as soon as the cooldown ends.

ResetCombo stays public with the same effect on canAttack and attack. It also cancels pending ComboTimeout and FinishCombo calls, so an external reset is not followed by a stale timeout or a second cooldown completion. FinishCombo calls ResetCombo, which cancels the name FinishCombo while it is running. That is harmless, because no other call is pending under that name at that point. I leave pending ResetAttack calls alone, as ResetCombo already does.

The startup path needs a check. Start calls AttackHitEnd, which leads to AttackEnd while attack is still zero. Zero is below any maxAttack the Range allows, so AttackEnd schedules ResetAttack after attackResetDelay just as now. With attack at zero, ResetAttack schedules no timeout. The comment in Start about when canAttack first becomes true therefore stays accurate. The file header describes only the single-attack chain, so I extend it with a short description of the combo counting and the two delays.

A worked example uses maxAttack 3, attackResetDelay 0.2, comboResetDelay 0.8 and comboWindow 0.3. Today, three attacks each issued as soon as allowed each wait 0.2 after their end, the fourth waits 0.2 as well, and attack reads 0 throughout.

With the new lines, the same sequence goes like this:

- The attacks read counts 1, 2 and 3 during their onAttackStart events.
- After the third AttackEnd the enemy rests 0.8 instead of 0.2.
- FinishCombo then zeroes the counter and raises onComboEnd.
- The fourth attack reads 1.

A second example: if, after the second attack's reset, the caller waits 0.5, which exceeds the 0.3 window, ComboTimeout zeroes the counter first and the next attack reads 1 rather than 3.

Existing prefabs need attention. They have no stored value for the newly serialized maxAttack, so the initializer 3 applies and the combo length matches the old constant. comboWindow will load as 0, which means only queued or immediate follow-ups continue a combo until designers set it. Whatever value comboResetDelay already holds in a scene now takes effect after each third hit. That should be checked in the existing enemy setups. The caller that simply calls Attack keeps compiling and still starts attacks whenever canAttack allows. The only difference it sees is the longer cooldown after every maxAttack-th hit, which is the point of the change.

To let listeners know which hit is playing, I expose ComboCount and MaxCombo as read-only properties. They use the same expanded getter style as CanAttack. A handler on onAttackStart can read ComboCount to pick an animation, because the counter is incremented before AttackStart raises that event.

Tests should pin down several things:

- The counter sequence 1, 2, 3, 1 under rapid attacks.
- The choice between attackResetDelay and comboResetDelay after the last hit.
- The lapse to zero after comboWindow elapses.
- A queued attack during the final hit replaying after the cooldown with count 1.
- ResetCombo cancelling a pending timeout.
- The startup sequence leaving the counter at zero.

@@ -4,6 +4,9 @@
  * delay. The canAttack flag blocks new attacks until the reset step or ResetCombo sets it again. A
  * request made during the sequence is kept in hasAttackQueued and replayed on reset. The Manual
  * methods cancel a pending step and run it at once, and the chain carries on from that point.
+ * Consecutive attacks form a combo counted up to maxAttack. After the last hit of a combo the
+ * reset waits comboResetDelay instead of attackResetDelay. Between hits the combo stays open for
+ * comboWindow after the reset and lapses back to zero if no attack arrives in that time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,8 @@
 	private UnityEvent onAttackHitEnd;
 	[SerializeField]
 	private UnityEvent onAttackEnd;
+	[SerializeField]
+	private UnityEvent onComboEnd;
 
     private bool canAttack;
     private bool hasAttackQueued;
@@ -38,11 +43,18 @@
 	 Tooltip("Delay until the character is allowed to attack again.")]
 	private float attackResetDelay;
 	private int attack;
-    private int maxAttack = 3;
-	[SerializeField,
-	 Range(0f, 1f),
-	 Tooltip("Delay until the character is allowed to attack again.")]
+	[SerializeField,
+	 Range(1, 10),
+	 Tooltip("Number of attacks in one combo before the combo cooldown applies.")]
+	private int maxAttack = 3;
+	[SerializeField,
+	 Range(0f, 1f),
+	 Tooltip("Delay after the final attack of a combo until the character is allowed to attack again.")]
 	private float comboResetDelay;
+	[SerializeField,
+	 Range(0f, 1f),
+	 Tooltip("Time after an attack resets in which the next attack continues the combo.")]
+	private float comboWindow;
 
 	// Use this for initialization
 	void Start ()
@@ -66,6 +78,22 @@
 		}
 	}
 
+	public int ComboCount
+	{
+		get
+		{
+			return attack;
+		}
+	}
+
+	public int MaxCombo
+	{
+		get
+		{
+			return maxAttack;
+		}
+	}
+
 	public void QueueAttack()
 	{
         hasAttackQueued = true;
@@ -82,6 +110,12 @@
         hasAttackQueued = false;
 
         canAttack = false;
+		// An attack inside the combo window continues the combo; once the last hit of a
+		// combo has been used, a new combo begins at one.
+		CancelInvoke("ComboTimeout");
+		if (attack >= maxAttack)
+			attack = 0;
+		attack++;
 		AttackStart();
 		
 	}
@@ -120,12 +154,25 @@
     private void AttackEnd()
 	{
 		onAttackEnd.Invoke();
-		Invoke("ResetAttack", attackResetDelay);
+		if (attack >= maxAttack)
+		{
+			// Final hit of the combo: wait the longer combo cooldown before attacking again.
+			Invoke("FinishCombo", comboResetDelay);
+		}
+		else
+		{
+			Invoke("ResetAttack", attackResetDelay);
+		}
 	}
 
 	private void ResetAttack()
 	{
 		canAttack = true;
+		if (attack > 0)
+		{
+			// Keep the combo open for a while; Attack cancels this if it comes in time.
+			Invoke("ComboTimeout", comboWindow);
+		}
         if (hasAttackQueued)
         {
             Attack();
@@ -133,8 +180,26 @@
             
 	}
 
+	private void ComboTimeout()
+	{
+		attack = 0;
+		onComboEnd.Invoke();
+	}
+
+	private void FinishCombo()
+	{
+		ResetCombo();
+		onComboEnd.Invoke();
+		if (hasAttackQueued)
+		{
+			Attack();
+		}
+	}
+
 	public void ResetCombo()
 	{
+		CancelInvoke("ComboTimeout");
+		CancelInvoke("FinishCombo");
 		canAttack = true;
         attack = 0;
 	}
